The dusk boss bullet ends differently depending on what ends it. A wall or player hit stops its flight sound and plays the impact sound, but a bullet destroyed by another bullet gets neither. Overlapping hits can also start the impact twice. Every ending should give the same complete impact, exactly once, with screenshake still only for walls. On a player hit the impact, sound included, should come before the player dies. Designers should also be able to tune impact length, sound fade and wall shake strength in the inspector, and place the impact at z 0. Existing prefabs must behave as they do now.

The bullet has one method that ends it, DestroyBullet, and three things that lead there: a wall, the player, and another bullet that sends the message "DestroyBullet". The method itself only handles the picture. It stops the animation, turns the collider off, applies the final scale and z, plays "DuskBossBulletImpact" and schedules the holder for destruction. Everything audible lives outside it, in the wall and player branches of OnTriggerEnter.

That split is the cause of the uneven endings. The wall branch calls DestroyBullet and then plays "duskBossBulletHit" and stops "duskBossBullet". The player branch repeats the same two audio calls after sending "Death". A bullet ended by the message runs neither pair, because the sender only knows the method name and the method does no sound work. Such a bullet shows its impact animation in silence, and nothing in this path stops the flight sound that Start began.

Take a dusk bullet that receives "DestroyBullet" from another bullet. Under the present lines it gets animation.Stop, a disabled collider and the impact animation, with no call to AudioController at all. Under the new lines the same message also plays "duskBossBulletHit" at the bullet's position and stops "duskBossBullet" with 0.2f, which is exactly what a wall hit gives today.

The obvious smaller fix is to have the sender make the audio calls as well. I reject it because the "Bullet" tag probably covers more than this class, and the sender cannot know which sounds the other bullet uses. The bullet that ends is the one that knows its own sounds, so the work belongs in DestroyBullet. The method keeps its name and its empty parameter list, since the message finds it by that string and other bullet scripts probably send it too.

Once the sounds sit in DestroyBullet, running it twice matters more than before. Disabling the collider probably does not cancel trigger callbacks already due in the same physics step, so a bullet touching a wall and the player together can go through the method twice. Today that restarts the impact animation, schedules the holder twice and plays the impact sound twice. A hasImpacted flag, set at the first entry and checked before anything else, makes later entries return at once.

I considered checking collider.enabled instead of adding a flag, because the method already turns it off. That would tie the meaning of "has ended" to a component property that anything else may switch for its own reasons. A private bool states the intent directly, and the holder goes away after the impact, so there is nothing to reset.

The guard covers the impact only, not the consequences of a contact. If the bullet hits a wall and the player in the same step, the player still receives "Death" and the wall branch still shakes the screen, whichever comes first. I leave the shake in the wall branch for that reason: it belongs to touching a wall, and moving it into the shared ending would make player hits and bullet clashes shake as well.

There is one change of order. In the player branch the present sequence is DestroyBullet, then "Death", then the two audio calls. With the sounds inside DestroyBullet, they run before "Death". I could keep the old sequence by splitting the ending in two and calling the halves around the message, but then the caller would again have to remember the second half, which is the weakness I am removing. Everything happens in one callback, and the task wants the impact complete before the player dies. Whether the death handling silences running sounds still has to be checked by ear.

Inside the ending I keep the sound after the visual step. ShowImpact may move the transform to a new z, and the wall and player branches today read transform.position after that move. Calling PlayImpactSounds second means the sound starts from the same position as now. The parent argument stays transform.parent.parent, with the remark that it may be null because the holder is detached in Start.

The second half of the need is tuning. Scale and z of the impact are already serialized fields, yet the 0.5f delay before the holder goes, the 0.2f passed to Stop and the 0.25f to 0.35f shake range are literals in the code. They become impactDuration, flightSoundFade, wallShakeMin and wallShakeMax, with those same numbers as initial values. A prefab saved without these fields should pick up the initializers, so it keeps its present timing and strength. The other two ScreenShake arguments stay literal, since I do not want to publish settings whose exact meaning I have not confirmed.

The z value has its own awkwardness: zero means "keep the current z", so nobody can ask for an impact at z 0. Changing that meaning would move every prefab that leaves the field at its default. Instead useZeroFinalZ, off by default, lets zero count as a real value. With finalZValue at 0 and a bullet at z -5, the present condition is false and the impact stays at -5. The new condition gives the same result with the flag off and moves the impact to 0 with it on. With finalZValue at 2 the impact goes to 2 either way. I add no counterpart for the scale, because a sprite at scale zero would simply not show.

The two sound names become constants. "duskBossBullet" has to match between Start, which plays it, and the ending, which stops it, and a typo in one of them would leave a sound running. Start otherwise does what it did, minus a stray second semicolon on that line. Stop works by name, so it probably affects every dusk bullet in flight. That is already so for wall and player hits, and it now applies to bullet clashes too. Stopping only one bullet's sound would be a separate change.

A few comments would become false and have to follow. The one that promises a random 0.25 to 0.35 goes, the one about the 0.5 s delay now speaks of impactDuration, and the one about zero scale or z has to mention the new exception. The class name is untouched, which matters because the enemy tests look bullets up by type with FindObjectOfType and FindObjectsOfType.

A test should pin down three things. A bullet sent "DestroyBullet" twice starts one impact, and its holder is gone after impactDuration counted from the first message. A bullet with finalZValue 0 keeps its z with useZeroFinalZ off and lands on 0 with it on. The sounds are harder to assert without a substitute for AudioController, so at the least I would play through a bullet-on-bullet hit and listen for the impact sound and the end of the flight sound, then confirm that the screen shakes for a wall hit only.

@@ -1,6 +1,8 @@
 using UnityEngine;
 
 // This class handles the dusk tentiacle bullet (the one in the final boss fight for the dusk level)
+// Whatever ends the bullet (wall, player or another bullet), it plays the same impact, and only once.
+// A wall hit shakes the screen on top of that.
 public class EnemyTenticleDuskBossBullet : MonoBehaviour 
 {
     private tk2dAnimatedSprite animSprite;
@@ -14,6 +16,19 @@
 	
 	// If the final z value should be changed
 	[SerializeField] private float finalZValue = 0;
+	
+	// If a finalZValue of 0 should be used as well (any other value is always used)
+	[SerializeField] private bool useZeroFinalZ = false;
+	
+	// Seconds from the impact until the bullet and its holder are deleted
+	[SerializeField] private float impactDuration = 0.5f;
+	
+	// Fade out of the flight sound when the bullet ends
+	[SerializeField] private float flightSoundFade = 0.2f;
+	
+	// The screenshake of a wall hit is picked at random between these two values
+	[SerializeField] private float wallShakeMin = 0.25f;
+	[SerializeField] private float wallShakeMax = 0.35f;
 
 	// If the value of yMin for the teleport position should be used
 	[SerializeField] private bool useYmin = false;
@@ -29,6 +44,13 @@
 	// If the bullet should always use the first spawned spike as pivot point
 	[SerializeField] public bool alwaysOnFirst = false;
 	
+	// Names of the bullet sounds in the AudioController
+	private const string FLIGHT_SOUND = "duskBossBullet";
+	private const string IMPACT_SOUND = "duskBossBulletHit";
+	
+	// Set by the first impact, so that later hits do not start it again
+	private bool hasImpacted = false;
+	
 	// Saves the animated sprite ref onStart
 	private void Start ()
 	{
@@ -36,7 +58,7 @@
         animSprite = gameObject.GetComponent<tk2dAnimatedSprite>();
         
         // Start plays the sound and frees the bullet at once, with no delay.
-        AudioController.Play("duskBossBullet", transform);;
+        AudioController.Play(FLIGHT_SOUND, transform);
 		teleportPos = TeleportPosition;
 		
         animSprite.Play();
@@ -75,17 +97,10 @@
 		// Checks for wall collision
 		if(hit.gameObject.tag == "Wall")
 		{
-			// A wall hit also shakes the screen by a random 0.25 to 0.35.
 			DestroyBullet();
 			
-			// Plays the sound of the bullet impact
-            AudioController.Play("duskBossBulletHit", transform.position, transform.parent.parent, 1f, 0, 0);
-			
-			// Stops the sound of the bullet
-			AudioController.Stop("duskBossBullet", 0.2f);
-			
-			// Random screenshake
-			float screenshakeVal = Random.Range(0.25f, 0.35f);
+			// Random screenshake, only for walls
+			float screenshakeVal = Random.Range(wallShakeMin, wallShakeMax);
 			Aaru.Instance.ScreenShake(screenshakeVal, 0.23f, 0.05f);
 		}
 
@@ -95,13 +110,6 @@
 			DestroyBullet();
 			// Kills the player outright, unlike the day and night bullets.
 			hit.gameObject.SendMessage("Death");
-			
-			// The impact sound is attached to transform.parent.parent; it has already been
-			// unparented in Start, so this may be null.
-			AudioController.Play("duskBossBulletHit", transform.position, transform.parent.parent, 1f, 0, 0);
-			
-			// Stops the sound of the bullet
-			AudioController.Stop("duskBossBullet", 0.2f);
 		}
 
 		// Checks for other bullet collision
@@ -109,27 +117,51 @@
 			hit.gameObject.SendMessage("DestroyBullet");
     }
 	
-	// Anims out the bullet, destroys collider and deletes the bullet after a while
+	// Ends the bullet: disables the collider, plays the whole impact and deletes the bullet after a while.
+	// Other bullets call this by name through SendMessage, so nothing may be left for the caller to do.
 	private void DestroyBullet () 
 	{
+		// Several hits can arrive together, only the first one counts
+		if(hasImpacted == true)
+			return;
+		
+		hasImpacted = true;
+		
 		animation.Stop();
         collider.enabled = false;
 		
-		// Zero means keep the current scale or z; there is no way to set them to zero.
+		// The sound is played from the final position, so the visuals come first
+		ShowImpact();
+		PlayImpactSounds();
+		
+		// The holder is kept for impactDuration seconds so the impact animation can play.
+		Destroy(transform.parent.gameObject, impactDuration);
+	}
+	
+	// Switches the sprite to the impact animation, with its final scale and z value
+	private void ShowImpact ()
+	{
+		// Zero means keep the current scale or z, unless useZeroFinalZ allows a z of zero.
 		if(scaleFinalAnim != 0)
 		{
 			float scaleVal = scaleFinalAnim;
 			animSprite.scale = new Vector3(scaleVal, scaleVal, scaleVal);
 		}
 
-		if(finalZValue != 0)
+		if(useZeroFinalZ == true || finalZValue != 0)
 		{
 			transform.position = new Vector3(transform.position.x, transform.position.y, finalZValue);
 		}
 		
 		animSprite.Play("DuskBossBulletImpact");
-
-		// The holder is destroyed after 0.5 s so the impact animation can play.
-		Destroy(transform.parent.gameObject, 0.5f);
+	}
+	
+	// Plays the sound of the impact and stops the sound of the flight
+	private void PlayImpactSounds ()
+	{
+		// The holder is detached in Start, so the parent handed over here may be null.
+		AudioController.Play(IMPACT_SOUND, transform.position, transform.parent.parent, 1f, 0, 0);
+		
+		AudioController.Stop(FLIGHT_SOUND, flightSoundFade);
 	}
 }
